The two interfaces for stationed points and volume constructions are nested inside BmMacro, yet every mention of another type nested in that class repeats the outer class name. The volume interface also lists all its base contracts on one very long line. The repetition adds no information, buries the names that matter, and makes a change to the base list hard to review. We want these declarations to read plainly, with each base contract easy to pick out. The contract must stay exactly the same: same members, types, bases and order, so implementers and callers compile and behave as they do today.

Both interfaces are declared inside the partial class BmMacro, so any type nested in that class is already in scope by its simple name. The present lines ignore this. Previous and Next are typed BmMacro.IStation, the two variable contexts BmMacro.IConstructionVariableContext, the two override sets BmMacro.ExpressionOverrides, and the volume interface does the same for edges, the comparison and the point identity. The prefix tells the compiler nothing it would not find by itself, and a reader has to skip it each time.

The header of IVolumeObjectConstruction is the worst case. It names eight base interfaces on one line, six of them with the prefix. Finding out whether, say, IMacroDependantElement is part of the contract means scanning a very long line, and replacing one base would show up as a change to the whole of it. I want one base per line, in the present order, with the redundant prefix gone.

The cause is purely one of spelling, so the remedy should be too. C# resolves a simple type name by looking in the enclosing types before it looks at namespaces and using directives. Inside either interface, IStation is therefore found as a nested type of BmMacro before anything outside the class is considered. The same holds for a nested interface's base list, because that list is resolved in the context of the containing class. The volume construction class elsewhere in the macro code already declares its GetEdges with plain IEdgeConstruction and IStation, so the short form also matches existing practice.

I considered two deeper simplifications and reject both. The stationed point carries three pairs, one per neighbour: station, variable context and overrides. Folding each side into one object would remove that pairing from the interface, but it would change members that implementers supply, OverridesNext among them. The other idea is to drop base interfaces that another base may already imply. IMacroConstruction could well extend IMacroComponentId, but that would have to be checked in each declaration, and the gain is a few names. Neither belongs in a change that promises an identical contract.

Two examples show what stays fixed. For the property Next, the present text BmMacro.IStation binds to the IStation nested in BmMacro; the new text IStation binds to that same type, and would do so even if a namespace in scope held another IStation. For GetEdges, the return type today is a Dictionary from BmMacro.IEdgeConstruction to Edge, taking a BmMacro.IStation and a BmMacro.IConstructionVariableContext. With the short names the signature is the same, so a call that passes a station and its variables and then filters Values by Length compiles to the same thing.

One occurrence of the class name has to remain. IPostInitializationSerialization<BmMacro> takes the macro class itself as its type argument, so there it is an argument and not a prefix. It stays first in the list, followed by SerializationInterface, which never had the prefix. AddEdge and RemoveEdge still return bool, which matters because the macro manager keeps the result of RemoveEdge on a volume construction. The setters on ActiveCondition and LengthRepresentation stay as well.

The documentation comments need no correction. They speak of backward and forward contexts pairing with Previous and Next, of the edge dictionary's Values, and of GetEdges being keyed by the construction that produced each edge. None of that depends on how a type is spelled.

No runtime behaviour moves, so the main check is a full build of every project that implements or consumes these interfaces; a name bound to the wrong type would most likely surface there as a mismatch in an implementer. If a test is wanted, it should use reflection to pin that IVolumeObjectConstruction still has each of its eight named bases, and that Previous, OverridesNext and the GetEdges parameters have the nested BmMacro types. Such a test should pass both before and after the change.

@@ -37,21 +37,21 @@
 
 			CoordinateSystem3D CoordinateSystem { get; }
 
-			BmMacro.IStation Previous { get; }
+			IStation Previous { get; }
 
-			BmMacro.IStation Next { get; }
+			IStation Next { get; }
 
 			/// <summary>
 			/// Backward and forward contexts pair with Previous and Next, so expressions can be
 			/// evaluated against either neighbouring station.
 			/// </summary>
-			BmMacro.IConstructionVariableContext VariableContextBackward { get; }
+			IConstructionVariableContext VariableContextBackward { get; }
 
-			BmMacro.IConstructionVariableContext VariableContextForward { get; }
+			IConstructionVariableContext VariableContextForward { get; }
 
-			BmMacro.ExpressionOverrides OverridesPrev { get; }
+			ExpressionOverrides OverridesPrev { get; }
 
-			BmMacro.ExpressionOverrides OverridesNext { get; }
+			ExpressionOverrides OverridesNext { get; }
 
 			bool Loop { get; }
 
@@ -64,13 +64,21 @@
 			valtenia.VectorGeometry.Point UnTransform(valtenia.VectorGeometry.Point p);
 		}
 
-		public interface IVolumeObjectConstruction : IPostInitializationSerialization<BmMacro>, SerializationInterface, BmMacro.IMacroConstruction, BmMacro.IMacroComponentId, BmMacro.IMacroComponentWithExpressions, BmMacro.IMacroDependantElement, BmMacro.IMacroComponentName, BmMacro.IStationedDrawable
+		public interface IVolumeObjectConstruction :
+			IPostInitializationSerialization<BmMacro>,
+			SerializationInterface,
+			IMacroConstruction,
+			IMacroComponentId,
+			IMacroComponentWithExpressions,
+			IMacroDependantElement,
+			IMacroComponentName,
+			IStationedDrawable
 		{
 			/// <summary>
 			/// Extension helpers such as IsClosed read only the Values of this dictionary, so the
 			/// Guid keys play no part in the closure test.
 			/// </summary>
-			IReadOnlyDictionary<Guid, BmMacro.IEdgeConstruction> EdgeConstructions { get; }
+			IReadOnlyDictionary<Guid, IEdgeConstruction> EdgeConstructions { get; }
 
 			Color Color { get; }
 
@@ -82,9 +90,9 @@
 			/// IsActive evaluates this condition against a station and variable context, so it must
 			/// be set before that call.
 			/// </summary>
-			BmMacro.IComparison ActiveCondition { get; set; }
+			IComparison ActiveCondition { get; set; }
 
-			BmMacro.PointIdentity LengthRepresentation { get; set; }
+			PointIdentity LengthRepresentation { get; set; }
 
 			bool ForceRepairOnLoop { get; set; }
 
@@ -92,11 +100,11 @@
 			/// Returns one evaluated Edge per edge construction for the given station and variable
 			/// context, keyed by the construction that produced it.
 			/// </summary>
-			Dictionary<BmMacro.IEdgeConstruction, Edge> GetEdges(BmMacro.IStation station, BmMacro.IConstructionVariableContext variableContext);
+			Dictionary<IEdgeConstruction, Edge> GetEdges(IStation station, IConstructionVariableContext variableContext);
 
-			bool AddEdge(BmMacro.IEdgeConstruction edge);
+			bool AddEdge(IEdgeConstruction edge);
 
-			bool RemoveEdge(BmMacro.IEdgeConstruction edge);
+			bool RemoveEdge(IEdgeConstruction edge);
 
 			void RefreshHashes();
 		}
